The scripted blackjack tests notice when a round draws more cards than the script holds, but say nothing when it leaves cards over. Two rounds claim in comments that a particular card stays in the deck, and nothing checks that claim directly. In both, the dealer also never takes a card. We want tests to be able to state how many scripted cards are left, those two claims checked, and coverage of the dealer drawing to seventeen, hits, doubles, and rounds where every hand has bust or surrendered. A stray draw shifts every later card, so it should fail clearly.

Stack wraps a queue of parsed card codes, and its only public member is Draw, which dequeues. The comment above it describes the one safeguard it gives: a round that asks for more cards than the script holds makes Dequeue throw. That covers one direction only. When a round ends with cards still queued, the test has no way to learn it, because the queue is private and nothing reports its length.

The gap matters because these tests already make statements about unused cards. The insurance and split round says in a comment that the 9c is never drawn, and the second round of the natural test says that the Ts stays in the deck. Both are facts about the card source, yet what follows them checks only the phase, hands and payouts. The dealer's total stands in for the claim and does part of the job, but it speaks only about cards that end up in the dealer's hand.

Take the first round. Its script has ten codes, and the dealer holds As and 7s, a soft 18. If the dealer wrongly took the 9c, the total would become a hard 17 and the existing check for 18 would fail. But if the engine drew the 9c and put it nowhere, the total would stay 18 and the test would pass. With a count of undrawn cards, a correct round reports 1 and that faulty round reports 0.

The second round of the natural test behaves the same way. Five codes are scripted, four are dealt, and the dealer ends on 9d 7c for 16. Today the line checks 16 and leaves the rest to its comment, that there is nobody to play against. Under the new lines the same round must also report one card left, which is the Ts that the comment talks about.

The smallest way to close this is to let Stack report how many codes are still queued, so I add a Remaining property that returns the queue's count. The alternative is to have Stack insist on being empty at the end, but that is wrong here: a spare card at the end of a script is deliberate, since it gives a faulty draw something to take. A test should state the expected number rather than have zero imposed on it. Scripting no spare card and relying on the exception also works for overdraws, but it fails with a queue error instead of a comparison between two counts.

Once the count exists, the natural next use is the dealer's own drawing. In both of those rounds the dealer takes nothing, once because of a soft 18 and once because a natural leaves no one to beat. I want rounds where the dealer does draw, and where the point at which drawing stops is fixed by both the total and the cards left behind.

Those rounds need the same setup each time: one seat, a bet of 10, the deal, a few moves and the dealer's turn. I put that in a private helper called PlayAlone, which takes the Stack and a list of BlackjackActions. It handles hit, stand, double and surrender, and throws an ArgumentException for any other action, so a new test cannot have a move silently ignored. It leaves out split and insurance on purpose; a round that needs those is clearer written out step by step.

For the dealer I use a theory with four decks, all giving the seat a standing 20 against a 9 up. With 9d 8c the dealer is on 17, takes nothing and leaves two cards, and the seat gets 20 back. With 9d 7c and a 5 to come, the dealer goes from 16 to 21, leaves one card, and the seat gets nothing. With a ten to come instead, the dealer busts on 26. With 9d 2c the dealer takes two cards, 16 and then 20, and the push returns the stake of 10.

I keep soft totals out of that table. Whether the dealer draws on a soft 17 is a matter of house rules, and I would be guessing at the default, so every drawing dealer here holds a hard total. The 9 up card is chosen for a related reason: the natural round already notes that a 9 brings no insurance step, which lets PlayAlone go straight from the deal to the moves.

The theory takes its deck as one string of codes separated by spaces, because that reads well in an attribute and splits straight into what Stack already accepts. Its other parameters are plain numbers. I check the payout there rather than the outcome, since the payout separates win, push and loss well enough and keeps engine types out of a public method's signature.

The seat's side gets its own case. A 5 4 that hits twice and stands reaches 18 and leaves one card of seven, with the dealer on 17. I do not check the payout there, because a win with several cards may carry a bonus and that is not the subject. An 11 that doubles takes exactly one card, beats 17, and gets 40 back for a net of 20, which is the stake of 20 paid at even money.

The last area is a round in which no hand can still win. A seat on 16 that hits a king is bust, and a seat that surrenders is out; in both cases the dealer's 16 should stay as it is. The natural round suggests this with its remark about nobody left to play against, but bust and surrender are probably separate conditions in the engine, so each gets a check. I expect the engine to behave this way already, and that still has to be confirmed by running the tests. For the bust I check a payout of 0 rather than name an outcome, as I am not sure whether a bust is labelled differently from an ordinary loss.

That rule could also be satisfied too eagerly, by a dealer who stops as soon as any hand is bust. So one more round has two seats: the first busts, the second stands on 20, and the dealer must still draw a 4 to go from 16 to 20. The second seat then gets its 10 back and one card remains. Together with the lone bust, this fixes both sides of the condition.

Nothing in the existing rounds changes: the same codes are dealt in the same order, and the present checks on totals and payouts stay. The first round and the natural round only keep their Stack in a variable so that it can be asked afterwards. The comment at the top gains a sentence about the count, because it describes what Stack offers and would otherwise be incomplete. No engine code is involved, so a failure in a new case would point to a real question about the rules rather than something to adjust in the helper.

@@ -4,7 +4,8 @@
  * tests walk BlackjackRound through bets, Deal, the insurance step, player actions and PlayDealer,
  * then check outcomes and payouts. They also cover scoring rules, replay of a logged round from a
  * seed, and the GameRuleException or ArgumentException raised for out-of-order calls and bad
- * settings.
+ * settings. Stack also counts the cards it still holds, so a test can pin down how many cards a
+ * round draws as well as where they go.
  */
 using Casino.Games;
 using Casino.Games.Blackjack;
@@ -25,16 +26,46 @@
         /// scripted fails.
         /// </summary>
         public Card Draw() => _cards.Dequeue();
+        /// <summary>
+        /// How many scripted cards are still undrawn. A spare card at the end of a script shows up
+        /// here when the round rightly leaves it alone.
+        /// </summary>
+        public int Remaining => _cards.Count;
     }
 
     static List<Card> Hand(params string[] codes) => codes.Select(Card.Parse).ToList();
 
+    /// <summary>
+    /// Plays seat 0 alone for a bet of 10 with the given moves, then the dealer. The deck gives the
+    /// seat a card, the dealer's up card, the seat's second card and the hole card, then the draws.
+    /// The up card must not be an ace, since no insurance step is played.
+    /// </summary>
+    static BlackjackRound PlayAlone(Stack deck, params BlackjackActions[] moves)
+    {
+        var round = new BlackjackRound(BlackjackRules.Default, deck);
+        round.PlaceBet(0, 10);
+        round.Deal();
+        foreach (var move in moves)
+        {
+            switch (move)
+            {
+                case BlackjackActions.Hit: round.Hit(0); break;
+                case BlackjackActions.Stand: round.Stand(0); break;
+                case BlackjackActions.Double: round.Double(0); break;
+                case BlackjackActions.Surrender: round.Surrender(0); break;
+                default: throw new ArgumentException($"PlayAlone does not play {move}.", nameof(moves));
+            }
+        }
+        round.PlayDealer();
+        return round;
+    }
+
     [Fact]
     public void Round_with_insurance_split_double_and_surrender_settles_every_hand()
     {
         // seat 0: 8 8, seat 1: T 6, dealer: A (up) 7 (hole); then cards for the split and the dealer
-        var round = new BlackjackRound(BlackjackRules.Default,
-            new Stack("8c", "Th", "As", "8d", "6h", "7s", "3c", "Kd", "2h", "9c"));
+        var deck = new Stack("8c", "Th", "As", "8d", "6h", "7s", "3c", "Kd", "2h", "9c");
+        var round = new BlackjackRound(BlackjackRules.Default, deck);
         round.PlaceBet(1, 20);
         round.PlaceBet(0, 10);
         round.Deal();
@@ -58,8 +89,9 @@
         // Surrender gives back half of the 20 bet.
         round.Surrender(1);
         Assert.Equal(BlackjackPhase.DealerTurn, round.Phase);
+        round.PlayDealer();                   // A 7 is a soft 18: the dealer stands
         // The 9c is never drawn.
-        round.PlayDealer();                   // A 7 is a soft 18: the dealer stands
+        Assert.Equal(1, deck.Remaining);
 
         Assert.Equal(BlackjackPhase.Complete, round.Phase);
         Assert.Equal(18, round.Dealer.Value.Total);
@@ -93,13 +125,86 @@
 
         // Seat 0 gets As Kc, and the dealer gets 9d up with 7c in the hole; the Ts stays in the
         // deck.
-        round = new BlackjackRound(BlackjackRules.Default, new Stack("As", "9d", "Kc", "7c", "Ts"));
+        var deck = new Stack("As", "9d", "Kc", "7c", "Ts");
+        round = new BlackjackRound(BlackjackRules.Default, deck);
         round.PlaceBet(0, 10);
         round.Deal();                         // 9 up: no insurance, seat 0 has a natural and is done
         round.PlayDealer();
         // A natural pays 3 to 2, so the 10 stake comes back with 15.
         Assert.Equal((BlackjackOutcome.Blackjack, 25L), (round.Results[0].Outcome, round.Results[0].Payout));
         Assert.Equal(16, round.Dealer.Value.Total);   // nobody left to play against: no draw
+        Assert.Equal(1, deck.Remaining);
+    }
+
+    [Fact]
+    public void Seat_draws_one_card_for_each_hit_and_one_for_a_double()
+    {
+        // 5 4 hits a 3 and a 6 for 18 and stands; the dealer's 9 8 is a hard 17, so the 2h is left.
+        var deck = new Stack("5c", "9d", "4h", "8c", "3s", "6d", "2h");
+        var round = PlayAlone(deck, BlackjackActions.Hit, BlackjackActions.Hit, BlackjackActions.Stand);
+        Assert.Equal(17, round.Dealer.Value.Total);
+        Assert.Equal(1, deck.Remaining);
+
+        // 5 6 doubles into a 9 for 20 and gets no further card; the stake of 20 is paid back twice.
+        deck = new Stack("5c", "9d", "6h", "8c", "9s", "2h");
+        round = PlayAlone(deck, BlackjackActions.Double);
+        Assert.Equal(17, round.Dealer.Value.Total);
+        Assert.Equal((40L, 20L), (round.Results[0].Payout, round.Results[0].Net));
+        Assert.Equal(1, deck.Remaining);
+    }
+
+    // The seat always stands on T K against a 9 up. The dealer's totals are all hard, so the cases
+    // do not depend on how the rules treat a soft 17.
+    [Theory]
+    [InlineData("Tc 9d Kh 8c 5s 4h", 17, 2, 20L)]      // 17 stands
+    [InlineData("Tc 9d Kh 7c 5s 4h", 21, 1, 0L)]       // 16 draws one card and wins
+    [InlineData("Tc 9d Kh 7c Ts 4h", 26, 1, 20L)]      // 16 draws one card and busts
+    [InlineData("Tc 9d Kh 2c 5s 4h 6d", 20, 1, 10L)]   // 11, 16, then 20 pushes
+    public void Dealer_draws_to_seventeen_and_no_further(string cards, int dealerTotal, int remaining, long payout)
+    {
+        var deck = new Stack(cards.Split(' '));
+        var round = PlayAlone(deck, BlackjackActions.Stand);
+        Assert.Equal(dealerTotal, round.Dealer.Value.Total);
+        Assert.Equal(remaining, deck.Remaining);
+        Assert.Equal(payout, round.Results[0].Payout);
+    }
+
+    [Fact]
+    public void Dealer_draws_nothing_once_every_hand_is_bust_or_surrendered()
+    {
+        // T 6 hits a king and busts, so the dealer's 16 stays as it is and the 4s is left.
+        var deck = new Stack("Tc", "9d", "6h", "7c", "Kd", "4s");
+        var round = PlayAlone(deck, BlackjackActions.Hit);
+        Assert.Equal(16, round.Dealer.Value.Total);
+        Assert.Equal(0L, round.Results[0].Payout);
+        Assert.Equal(1, deck.Remaining);
+
+        // The same deal surrendered leaves both spare cards and returns half of the 10 bet.
+        deck = new Stack("Tc", "9d", "6h", "7c", "Kd", "4s");
+        round = PlayAlone(deck, BlackjackActions.Surrender);
+        Assert.Equal(16, round.Dealer.Value.Total);
+        Assert.Equal((BlackjackOutcome.Surrender, 5L), (round.Results[0].Outcome, round.Results[0].Payout));
+        Assert.Equal(2, deck.Remaining);
+    }
+
+    [Fact]
+    public void Dealer_still_draws_when_only_one_of_two_seats_is_bust()
+    {
+        // seat 0: T 6, seat 1: T K, dealer: 9 (up) 7 (hole); then the king that busts seat 0
+        var deck = new Stack("Tc", "Ts", "9d", "6h", "Kh", "7c", "Kd", "4s", "2c");
+        var round = new BlackjackRound(BlackjackRules.Default, deck);
+        round.PlaceBet(0, 10);
+        round.PlaceBet(1, 10);
+        round.Deal();
+        round.Hit(0);
+        Assert.Equal(1, round.ActiveSeat);
+        round.Stand(1);
+        round.PlayDealer();                   // 16 draws the 4s for 20 and leaves the 2c
+
+        Assert.Equal(20, round.Dealer.Value.Total);
+        Assert.Equal(0L, round.Results[0].Payout);
+        Assert.Equal((BlackjackOutcome.Push, 10L), (round.Results[1].Outcome, round.Results[1].Payout));
+        Assert.Equal(1, deck.Remaining);
     }
 
     [Fact]
